The program's profile can say where Firefox is installed, but not Chrome or Edge. On a machine with a portable Chromium, or with Edge in an unusual folder, the driver can be configured while the browser it should start cannot. Please let the "WebDrivers" section also accept a full path under "ChromeBinary", used for both visible and headless Chrome, and under "EdgeBinary". Profiles without these entries, or with blank ones, must behave as they do today. An entry that names a missing file should fail with an error that says which entry is wrong.

The comment above the static Profile field says what is configurable today: the driver folders and Firefox's location. The Chrome and Edge builders take the driver folder from customDriverPath or the profile, create their options object and go straight on to other settings. They never set BinaryLocation, so chromedriver and msedgedriver search for a browser by their own rules. That works for a standard installation, but a portable Chromium, or a second Chrome kept for automation, cannot be selected from the profile at all.

The gap matters because the profile already promises half of this. Its comment explains that a driver already on the machine, for example in /usr/bin, is the one used. Somebody who points the "Chrome" entry at such a folder probably has a particular browser in mind as well, and a driver paired with the wrong browser version normally refuses to start a session. Being able to name the driver but not the browser leaves that person without a setting for the second half.

I want the setting in the profile and not as another parameter of CreateDriver. The location of a browser is a property of the machine, not of a workflow. The callers I know of pass a browser type, the maximize flag and a download folder, and none of them has a reason to know an installation path. With profile entries, those callers compile unchanged and every workflow on the machine picks up the same browser.

For names I use "ChromeBinary" and "EdgeBinary", in line with "FirefoxBinary", in the same "WebDrivers" section. Visible and headless Chrome share one entry, because both builders already call GetDriverPath for their driver folder. A separate headless entry would allow one driver folder to be paired with two different browsers, which invites a version mismatch. GetChromeBinary and GetEdgeBinary are thin wrappers over GetConfiguredBinary, so the rules for blank and missing values exist once.

There should be no default path. A fixed default such as a Program Files location would override the driver's own search and could break machines where that search succeeds today. GetConfiguredBinary therefore returns null when the entry is absent or blank, and each builder assigns BinaryLocation only for a non-null result. Without an entry the options object is left exactly as it was.

Take a profile with no "ChromeBinary" entry. Profile.GetValue returns the empty default, GetChromeBinary returns null, and BinaryLocation stays untouched, which is the present behaviour. Now let the entry be /opt/chromium/chrome, with that file present. The present lines never read the entry, so chromedriver starts whichever Chrome it finds itself. With the new lines, options.BinaryLocation becomes /opt/chromium/chrome and that browser is started, for both visible and headless Chrome.

If the same entry is set but the file does not exist, I throw a FileNotFoundException. Its message names the "ChromeBinary" entry, the "WebDrivers" section and the path, and its FileName carries the path too. Silently falling back to the driver's search would be worse, because an automation would then run in a browser that nobody chose. Leaving the failure to the driver would probably produce an error about the path, but not about the setting that has to be corrected. The check runs in the builder before the driver object is constructed, so no browser has been opened by then. It also means the entry must be a full path to the executable: a bare command name such as chromium would be looked up relative to the working directory and normally rejected.

One limit deserves a comment next to the helper. The code that downloads a missing driver is not told about these entries, and it probably picks a version by looking at the normally installed browser. A machine that selects another browser should therefore keep a matching driver in its driver folder. Teaching the download about a custom binary would mean working out that binary's version, which is a larger piece of work than this setting needs.

Edge gets the location directly after its EdgeOptions object is created. The builder still adds the headless argument afterwards, whatever the entry says, so only the choice of executable changes there. The same goes for customDriverPath: it continues to select the driver folder and has no influence on the browser location. Two existing comments need widening, namely the file header, which speaks only of folder lookups, and the note above Profile, which mentions only Firefox's location.

Tests should pin down the three outcomes of the lookup: an absent or blank entry gives null, an existing file gives that path, and a missing file gives a FileNotFoundException whose message contains the entry name. Because Profile is a private static field tied to configcp.xml, such tests need a prepared profile in place before the class is first used. A manual run of visible Chrome, headless Chrome and Edge, each with a non-standard executable configured, should confirm that all three builders pass the value on.

@@ -4,8 +4,9 @@
  * WebDriverManager when none is there. It then calls that browser's builder, which starts the
  * driver service from customDriverPath or the configured folder and points downloads at
  * downloadsFolder or Documents\Downloads. After the driver exists, the window is optionally
- * maximized and a 60-second implicit wait is set. Every folder lookup reads the XML profile held
- * in the static Profile field, which is loaded once when the class is first used.
+ * maximized and a 60-second implicit wait is set. Every driver folder and browser location lookup
+ * reads the XML profile held in the static Profile field, which is loaded once when the class is
+ * first used.
  */
 using JALVIVIK.Models.Enums;
 using JALVIVIK.Packages.Configuration;
@@ -23,8 +24,9 @@
 {
     public static class WebDriverFactory
     {
-        // The driver folders and Firefox's location are read from the program's profile (section
-        // "WebDrivers"), so a driver already on the machine (e.g. in /usr/bin) is the one used.
+        // The driver folders and the browsers' locations are read from the program's profile
+        // (section "WebDrivers"), so a driver already on the machine (e.g. in /usr/bin) is the one
+        // used.
         private static readonly IProfile Profile = new Xml(Path.Combine(Paths.AppDataPath, "configcp.xml"));
 
         /// <summary>
@@ -53,6 +55,40 @@
         private static string GetEdgeDriverPath()
         {
             return Profile.GetValue("WebDrivers", "Edge", Path.Combine(Paths.WebDriversPath, "Edge"));
+        }
+
+        /// <summary>
+        /// Shared by Chrome and ChromeHeadless, like their driver folder, so that both start the
+        /// same browser.
+        /// </summary>
+        private static string GetChromeBinary()
+        {
+            return GetConfiguredBinary("ChromeBinary");
+        }
+
+        private static string GetEdgeBinary()
+        {
+            return GetConfiguredBinary("EdgeBinary");
+        }
+
+        /// <summary>
+        /// Full path of the browser executable stored under the given key, named after the pattern
+        /// of "FirefoxBinary". Returns null when the key is absent or blank; the driver then
+        /// searches for an installed browser itself.
+        /// </summary>
+        private static string GetConfiguredBinary(string key)
+        {
+            // The driver download does not know about this key, so a machine that sets it should
+            // keep a driver of the matching version in its driver folder.
+            var binary = Profile.GetValue("WebDrivers", key, string.Empty);
+            if (string.IsNullOrWhiteSpace(binary))
+                return null;
+
+            // Falling back to another browser here would hide a wrong setting.
+            if (!File.Exists(binary))
+                throw new FileNotFoundException($"The \"{key}\" entry of the \"WebDrivers\" profile section points to a file that does not exist: {binary}", binary);
+
+            return binary;
         }
 
         /// <summary>
@@ -132,6 +168,11 @@
             var options = new ChromeOptions();
             // This leaves the browserVersion capability unset, so any installed Chrome matches.
             options.BrowserVersion = null;
+
+            // Left unset without a "ChromeBinary" key, so chromedriver finds Chrome itself.
+            var chromeBinary = GetChromeBinary();
+            if (chromeBinary != null)
+                options.BinaryLocation = chromeBinary;
 
             // These preferences save files straight into the folder without a save dialog, which
             // DownloadHelper relies on when it polls that folder.
@@ -155,6 +196,10 @@
             ChromeDriverService driverService = ChromeDriverService.CreateDefaultService(customDriverPath ?? GetDriverPath());
 
               var options = new ChromeOptions();
+              var chromeBinary = GetChromeBinary();
+              if (chromeBinary != null)
+                  options.BinaryLocation = chromeBinary;
+
               // Each of the three switches is passed to Chrome on the command line; only the
               // download directory is set as a preference.
               options.AddArgument("--no-sandbox");
@@ -190,6 +235,11 @@
             var driverService = EdgeDriverService.CreateDefaultService(customDriverPath ?? GetEdgeDriverPath());
             driverService.HideCommandPromptWindow = true;
             var options = new EdgeOptions();
+            // Left unset without an "EdgeBinary" key, so msedgedriver finds Edge itself.
+            var edgeBinary = GetEdgeBinary();
+            if (edgeBinary != null)
+                options.BinaryLocation = edgeBinary;
+
             options.AddUserProfilePreference("download.default_directory", downloadsFolder ?? GetDownloadFolder());
             // Edge always starts headless here, whatever the caller asked for.
             options.AddArgument("--headless");
